Confirming a daily settlement, withdrawing that confirmation and cancelling a settlement each accept only one record id. Someone closing several settlements at once has to be served by a loop written in the calling code, and each such loop must decide for itself what to do with repeated ids and how to remember which record was refused.

Let callers hand over several record ids for each of these three operations. Every distinct record should be attempted once, in the order given, a refusal should not hold back the rest, and the caller should learn the outcome for each id. Single-record calls must keep working as they do.

The three operations that change a settlement by id, SaveSettleCancel, SettleConfirm and SettleConfirmCancel, all have the same shape: they take one mainId, wrap it in an ArgMainId, pass it to GetResult and hand back the ApiResult. That suits a screen acting on one record. For several records the class offers nothing, so the loop, the treatment of repeated ids and the matching of results to records all fall to the caller. An ApiResult coming out of these lines is not paired with the id that produced it, so a caller who merely collects results loses track of which settlement was refused.

The simplest idea would be to send the whole set of ids in one request. I rule that out because it needs an argument type and a server action that know about sets, and the only shape these operations use is ArgMainId built from a single string. Changing what goes over the wire is not something this class can do alone. Repeating the existing request once per record needs nothing new from the server, at the cost of one round trip per record, which is acceptable for the handful of settlements a person is likely to pick.

There is a trap in how the repetition is written. GetResult receives only the argument object and no action name, while the controller name is a single string for the whole class. The action is therefore probably taken from the name of the calling method. If a batch method called GetResult directly, it would probably ask the server for an action called SettleConfirmBatch, which nothing suggests exists. So the batch methods must go through the single-id methods, each passed as a delegate to a shared private helper, SendEach. Whatever BLLBase does to find the action, it then sees the same caller as today.

I give the new methods their own names, SaveSettleCancelBatch, SettleConfirmBatch and SettleConfirmCancelBatch, instead of overloading the existing ones. An overload taking a sequence of strings would make a call with a literal null ambiguous, and it would be easy to misread at the call site. The single-id methods keep their signatures and bodies, so existing calls compile and behave as they do now. DailySettleIptBLL derives from this class, so it inherits the three new methods, and since they go through the inherited single-id methods they use its controller string.

For the return value I want the id beside its result, in the order of the request. A dictionary would pair them but promises no order, and a bare list of ApiResult would leave the caller matching positions, which breaks as soon as a repeated id is skipped. A list of KeyValuePair with the id as key and the ApiResult as value covers both needs without a new type. I deliberately do not boil the results down to one overall success flag: the lines here never inspect an ApiResult, they only pass it on, and the batch methods should keep to that.

Repeated ids deserve a decision. Sending a confirmation twice for the same settlement would probably make the second request come back as a refusal, and the user would see a failure for a record that is in fact confirmed. A HashSet of ids already sent avoids this. Take the ids "A1", "A2", "A1". A plain loop over SettleConfirm today makes three requests and yields three unlabelled results, the last being for "A1" again. SettleConfirmBatch makes two requests and returns two pairs, keyed "A1" and then "A2". An empty sequence makes no request and returns an empty list.

Order and failure are the other two points. Cancelling settlements may well depend on sequence, with the newest probably having to go first, so the helper keeps the order it is given and does not sort. A refusal that arrives as an ApiResult does not stop the loop, because nothing looks at it before the next id is sent. An exception is different: it would leave the helper and take the collected results with it. Refusals probably arrive inside the ApiResult, but whether a lost connection throws still has to be checked in BLLBase. The helper also builds its list eagerly; a lazy iterator would be dangerous, since a caller ignoring the return value would confirm nothing.

Beyond the methods, the file needs the System namespace for Func, and the comment at the top has to change. It says that each method forwards to one BLLBase helper and returns the result unchanged, which would be false for the batch methods, so it should describe them separately.

A test should pin down that "A1", "A2", "A1" leads to exactly two requests in that order, that each carries the same action and argument as the single-id call, and that a refusal for "A1" still lets "A2" go out with both results returned under their own ids. The same check is worth running on DailySettleIptBLL, to confirm that its own controller string is used for every request in the batch.

@@ -1,10 +1,13 @@
 /*
  * Wraps the daily-settlement calls under the controller string "Charge/DailySettleOpt": reading
  * view data, computing and saving a settlement, cancelling it, listing and detailing records, and
- * confirming and acknowledging them. Each method forwards its argument, or an id wrapped in
- * ArgMainId, to one BLLBase helper and returns the result unchanged. DailySettleIptBLL derives
- * from this class and changes only the controller string, so every method here serves both.
+ * confirming and acknowledging them. Each single-call method forwards its argument, or an id
+ * wrapped in ArgMainId, to one BLLBase helper and returns the result unchanged. The Batch methods
+ * repeat a single-id call for several records, one request per distinct id, and return each
+ * result beside its id. DailySettleIptBLL derives from this class and changes only the controller
+ * string, so every method here serves both.
  */
+using System;
 using System.Collections.Generic;
 using His.Com;
 using static His.Com.Charge.DailySettle;
@@ -40,6 +43,14 @@
             return GetResult<RetGetData>(arg);
         }
 
+        /// <summary>
+        /// Cancels several settlements through SaveSettleCancel; returns each id with its result.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> SaveSettleCancelBatch(IEnumerable<string> mainIds)
+        {
+            return SendEach(mainIds, SaveSettleCancel);
+        }
+
         public ApiResult SaveSettleCancel(string mainId)
         {
             return GetResult(new ArgMainId(mainId));
@@ -55,9 +66,25 @@
             return GetResult<RetDetail>(new ArgMainId(mainId));
         }
 
+        /// <summary>
+        /// Confirms several settlements through SettleConfirm; returns each id with its result.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> SettleConfirmBatch(IEnumerable<string> mainIds)
+        {
+            return SendEach(mainIds, SettleConfirm);
+        }
+
         public ApiResult SettleConfirm(string mainId)
         {
             return GetResult(new ArgMainId(mainId));
+        }
+
+        /// <summary>
+        /// Withdraws several confirmations through SettleConfirmCancel; returns each id with its result.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> SettleConfirmCancelBatch(IEnumerable<string> mainIds)
+        {
+            return SendEach(mainIds, SettleConfirmCancel);
         }
 
         public ApiResult SettleConfirmCancel(string mainId)
@@ -79,5 +106,24 @@
         {
             return GetResult(arg);
         }
+
+        /// <summary>
+        /// Calls send once for each distinct id, in the order given. A refused record does not
+        /// stop the ones after it, so the caller has to look at every result. send must be one of
+        /// the single-id methods, so that the request is the same as for a single record.
+        /// </summary>
+        private List<KeyValuePair<string, ApiResult>> SendEach(IEnumerable<string> mainIds, Func<string, ApiResult> send)
+        {
+            var results = new List<KeyValuePair<string, ApiResult>>();
+            var sent = new HashSet<string>();
+            foreach (string mainId in mainIds)
+            {
+                if (sent.Add(mainId))
+                {
+                    results.Add(new KeyValuePair<string, ApiResult>(mainId, send(mainId)));
+                }
+            }
+            return results;
+        }
     }
 }
